The bad-reply test relies on 0xFFFF passing any CRC check, but only a comment says so, so its short-reply cases could pass for the wrong reason. Pin that rule down, and also cover a reply whose text, not its CRC, was altered.

The test builds one reply from "01Pipe;Diam;2" and its CRC, expects the header "Pipe", then flips the low bit of the last byte and expects "ERRR". After that it sends two short replies ending in 0xFF, 0xFF and expects "ERRR" for both. The comment explains that 0xFFFF passes any CRC check, so only the length rule can reject them. Nothing asserts that premise. If ParseMessage stopped honouring 0xFFFF, the short replies would fail on their CRC, still give "ERRR", and the length rule would go untested while the test stayed green.

The remedy is a control case: the same whole text with 0xFFFF in place of its CRC must come back as "Pipe". Then the short replies differ from an accepted one only in their text. The other gap is that damage is only ever tried in the CRC itself. A reply whose value changes on the line while the CRC stays as sent is the case the check really exists for, so "01Pipe;Diam;3" carrying the CRC of "01Pipe;Diam;2" should give "ERRR".

With four whole replies to send, altering one shared array in place gets awkward, since each case would have to undo the one before. I prefer a small Reply helper next to Crc that appends the high byte and then the low byte to the text. Passing crc ^ 1 produces the same bytes as today's in-place flip, so the existing cases keep their inputs and expectations, and the short arrays stay literal.

For the whole text ending in 0xFF, 0xFF, the present test asserts nothing; the new one requires "Pipe". For the value changed from 2 to 3 it also asserts nothing now, and "ERRR" is required afterwards. Both expectations follow from the rules the test already states, but ParseMessage itself still has to be checked against them by running the test. A short text of three header characters stays uncovered, because I would want to confirm the exact length limit first.

@@ -26,6 +26,12 @@
             // The boxed result is unboxed straight to uint, which needs CalcCRC to return uint
             // exactly.
             return (uint)calcCrc.Invoke(null, new object[] { data });
+        }
+
+        private static byte[] Reply(byte[] text, uint crc)
+        {
+            // A reply is the text followed by the CRC, high byte then low byte.
+            return new List<byte>(text) { (byte)(crc >> 8), (byte)crc }.ToArray();
         }
 
         [Fact]
@@ -61,18 +67,17 @@
             RS232 rs = new RS232();
             byte[] text = Encoding.ASCII.GetBytes("01Pipe;Diam;2");
             uint crc = Crc(text);
-            byte[] reply = new byte[text.Length + 2];
-            text.CopyTo(reply, 0);
-            // The reply is the text followed by the CRC, high byte then low byte.
-            reply[text.Length] = (byte)(crc >> 8);
-            reply[text.Length + 1] = (byte)crc;
-            Assert.Equal("Pipe", rs.ParseMessage(reply).Header);
+            Assert.Equal("Pipe", rs.ParseMessage(Reply(text, crc)).Header);
 
             // Flipping the low bit of the CRC's last byte makes the check fail, so the header
             // becomes "ERRR".
-            reply[text.Length + 1] ^= 1;
-            Assert.Equal("ERRR", rs.ParseMessage(reply).Header);
-            // 0xFFFF passes any CRC check, so only the length rule stops this one.
+            Assert.Equal("ERRR", rs.ParseMessage(Reply(text, crc ^ 1)).Header);
+            // So does a value that changed on the line while the CRC stayed as sent.
+            byte[] altered = Encoding.ASCII.GetBytes("01Pipe;Diam;3");
+            Assert.Equal("ERRR", rs.ParseMessage(Reply(altered, crc)).Header);
+            // 0xFFFF passes any CRC check: the whole reply gets through with it, so only the
+            // length rule stops the two short ones.
+            Assert.Equal("Pipe", rs.ParseMessage(Reply(text, 0xFFFF)).Header);
             Assert.Equal("ERRR", rs.ParseMessage(new byte[] { (byte)'0', (byte)'1', (byte)'P', 0xFF, 0xFF }).Header);
             Assert.Equal("ERRR", rs.ParseMessage(new byte[] { (byte)'0', (byte)'1', (byte)'P', (byte)'i', 0xFF, 0xFF }).Header);
         }
